Switching the active rider after the level has started leaves the scene in a mixed state. The saved preference, the shared index and the active transform all move to the new player, but the tags stay as they were at start. The old rider keeps the active-player tag and the new one stays a plain player. The manager also only knows about two players: any other index is ignored. Switching players, at start or later, should always leave exactly the chosen rider tagged as active, and it should work for a roster of any size.

Right now the active player is applied in two places that have drifted apart. `Start` reads `GameConst.pref.ActivePlayer`, mirrors it into `GameConst.activePlayerIndex`, and in a two-case switch picks `players.p[0]` or `players.p[1]`. It retags the other one with `playerTAG` and finally tags `activePlayerTransform` with `activePlayerTAG`. `SetActivePlayer` has the same switch for the transform, but its own doc comment says it changes no tags. So the tag side of the state goes stale as soon as anyone switches riders.

Someone does switch riders: the super manager calls `SetActivePlayer(GameConst.pref.getActiveRiderIndex())`. Take a scene that started with player 0. After `SetActivePlayer(1)`, `activePlayerTransform` is `players.p[1]` and `activePlayerIndex` is 1. But `players.p[0]` still carries "activePlayer" and `players.p[1]` still carries "player". Any code that finds the active rider by tag, probably through collision or trigger checks, will keep reacting to the wrong bike. Any code that goes through the index reacts to the right one.

The second gap is the hard-coded pair of cases. `PLAYERS` already has parallel arrays sized by the inspector or by setup code, and some setup code builds it with `Size = 2`. Nothing in the array type limits it to two. An index of 2 with a three-entry roster hits neither case in `Start`. `activePlayerTransform` stays at whatever the inspector set, and if that is null the last line of `Start` throws. The header comment and the comment inside `Start` both admit this limit.

I want one routine that does the tagging and transform work. `Start` and `SetActivePlayer` should both call it after storing the index where they already store it. Copying the `Start` switch into `SetActivePlayer` would fix the tags but leave the two-player limit in two places. A third case would need edits in both. A loop over `players.p` fixes both problems at once.

The routine first resolves the index to a transform through a small lookup. That lookup returns null when `players`, `players.p`, or the slot is missing, or when the index is out of range. If the lookup yields a transform, it becomes `activePlayerTransform`. If not, `activePlayerTransform` keeps its current value. That matches today's fallback to the inspector value for unknown indexes. Then every non-null entry of `players.p` that is not the active transform gets `playerTAG`. Last, the active transform gets `activePlayerTAG` if it is not null. I make the lookup public as `GetPlayerTransform` so other scripts can ask for a rider by number without indexing the array and doing the bounds check themselves. The tagging routine stays private, because `SetActivePlayer` is the public entry point.

Null slots need care. Today, with player 0 active, `Start` checks `players.p[1]` for null because the second player may be missing. With player 1 active, it assumes `players.p[0]` exists. The loop skips empty slots in every case, so the null check becomes uniform instead of one-sided. An index that points at an empty slot now keeps the previous transform instead of assigning null and throwing on the tag line. A null `activePlayerTransform` at the end no longer throws either. It just means nobody carries the active tag. Both are changes in failure cases only. For indexes 0 and 1 with both slots filled, `Start` ends in the same tags as before.

The index itself is still stored as given. `activePlayer`, `GameConst.pref.ActivePlayer` and `GameConst.activePlayerIndex` receive the raw value exactly as now. I do not clamp it, because the preference is saved data and the other scripts index `playerScript` and `p` with that same number. Quietly rewriting it would hide a bad setup instead of fixing it. `PLAY`, `RESET` and `STOP` need nothing new. `PLAY` already indexes `playerScript` by `GameConst.activePlayerIndex`, so a third player works there as soon as the arrays hold three entries.

The `!=` test in the loop compares Unity objects, so a transform whose object was destroyed compares as null. Tagging a destroyed transform would throw. Comparing against `activePlayerTransform` also handles an inspector-set transform that is not in `players.p`. That transform keeps the active tag and every roster member becomes a plain player, which seems like the honest result.

Two worked cases under the new lines. First, `Start` with preference 0 and both players present tags `p[1]` "player" and `p[0]` "activePlayer", the same as today. A later `SetActivePlayer(1)` now leaves `p[0]` as "player" and `p[1]` as "activePlayer", where today it changes no tags. Second, a roster built with three transforms and preference 2: today `Start` leaves the inspector transform in place and may throw. After the change, `activePlayerTransform` is `p[2]`, tagged "activePlayer", and `p[0]` and `p[1]` are "player".

Three comments become false and need updating: the file header, which says only "the other" player is retagged; the `SetActivePlayer` summary, which says tags are left alone; and the `PLAYERS` summary, which should say the arrays may have any length and that `p` may have empty slots. The "only indexes 0 and 1" comment disappears along with the switch.

A test should build a `PLAYERS` with two or three transforms and call `SetActivePlayer` with each index in turn. After each call, exactly one transform should carry `activePlayerTAG`. It should be the one at the given index, and `activePlayerIndex` should equal the argument. It should also cover a null second slot with index 0, and an out-of-range index. The latter should keep the previous transform and its active tag and must not throw.

@@ -1,8 +1,10 @@
 /*
  * Picks the active player from saved preferences and mirrors the index into
  * GameConst.activePlayerIndex, which the collision and rock-cover code read. It then tags the
- * chosen transform as the active player and the other as a plain player. RESET and STOP go to
- * every player script, while PLAY goes only to the active one.
+ * chosen transform as the active player and every other transform in the roster as a plain
+ * player, both at start and whenever SetActivePlayer switches players. The roster may hold any
+ * number of players. RESET and STOP go to every player script, while PLAY goes only to the
+ * active one.
  */
 using UnityEngine;
 
@@ -26,30 +28,43 @@
         activePlayer = GameConst.pref.ActivePlayer;
         GameConst.activePlayerIndex = activePlayer;
 
-        // Only indexes 0 and 1 are handled; any other value leaves activePlayerTransform at
-        // whatever the inspector set.
-        switch (activePlayer)
-        {
-            case 0:
-                activePlayerTransform = players.p[0];
-                // The second player may be missing and is checked for null; the first is assumed
-                // to exist when player 1 is active.
-                if (players.p[1] != null)
-                {
-                    players.p[1].tag = playerTAG;
-                }
-                break;
-            case 1:
-                activePlayerTransform = players.p[1];
-                players.p[0].tag=playerTAG;
-                break;
-        }
-        activePlayerTransform.tag = activePlayerTAG;
+        ApplyActivePlayer(activePlayer);
     }
 
     /// <summary>
-    /// Saves the choice to preferences and GameConst and updates the transform, but does not change
-    /// any tags as Start does.
+    /// Points activePlayerTransform at players.p[index] and retags the roster so that only the
+    /// active transform carries activePlayerTAG. An index outside players.p, or one whose slot is
+    /// empty, leaves activePlayerTransform at its current value.
+    /// </summary>
+    void ApplyActivePlayer(int index)
+    {
+        Transform chosen = GetPlayerTransform(index);
+        if (chosen != null)
+        {
+            activePlayerTransform = chosen;
+        }
+
+        if (players != null && players.p != null)
+        {
+            foreach (Transform t in players.p)
+            {
+                // Empty slots are allowed, e.g. a missing second player.
+                if (t != null && t != activePlayerTransform)
+                {
+                    t.tag = playerTAG;
+                }
+            }
+        }
+
+        if (activePlayerTransform != null)
+        {
+            activePlayerTransform.tag = activePlayerTAG;
+        }
+    }
+
+    /// <summary>
+    /// Saves the choice to preferences and GameConst, updates the transform and retags the players
+    /// the same way Start does, so the active player can be switched at any time.
     /// </summary>
     public void SetActivePlayer(int activePlayer)
     {
@@ -58,15 +73,19 @@
         GameConst.pref.ActivePlayer = activePlayer;
         GameConst.activePlayerIndex = activePlayer;
 
-        switch (activePlayer)
+        ApplyActivePlayer(activePlayer);
+    }
+
+    /// <summary>
+    /// Returns the transform for the given player number, or null if the roster has no such slot.
+    /// </summary>
+    public Transform GetPlayerTransform(int index)
+    {
+        if (players == null || players.p == null || index < 0 || index >= players.p.Length)
         {
-            case 0:
-                activePlayerTransform = players.p[0];
-                break;
-            case 1:
-                activePlayerTransform = players.p[1];
-                break;
+            return null;
         }
+        return players.p[index];
     }
 
     public void RESET()
@@ -93,7 +112,8 @@
 
 /// <summary>
 /// Serializable so the inspector can fill it; p, playerScript and pGO are parallel arrays indexed
-/// by player number.
+/// by player number. They may hold any number of players, and an empty slot in p is skipped when
+/// tags are assigned.
 /// </summary>
 [System.Serializable]
 public class PLAYERS
